The document audit load puts every staged row into the fact table, even when the row's batch or document has no entry in the corresponding dimension table. Such a row goes in with whatever key it was staged with, so reports that join facts to batches or documents can miss it or misattribute it. Whoever sets up the load should be able to ask, when creating the task, for rows with an unknown batch or document to be left out of the facts. Loads that do not ask for this must behave exactly as they do today.

PerformUpdates works in three steps: it fills batch_key in the staging table from batch_dim, fills doc_key from doc_dim, and then copies the staging table into the facts. The first step is a matched-only merge, and its own comment says that the other rows keep their batch_key. The last step selects from the staging table with no condition at all. Put together, a row whose lookup fails is not stopped anywhere. It arrives in the facts with the key it was staged with, which the merge never confirmed.

That may be what some installations want, since an audit record with an unresolved key can be better than no record. So I do not want to change the default. The gap is that there is no choice: a warehouse that needs each document audit fact to point at a real batch and a real document has no way to say so. A third constructor argument, skipUnmatchedRows, fits, because the decision belongs to whoever sets up the task and holds for its whole life. The two-argument constructor stays and passes false. Staging2WhPackage creates the task with a table and a provider, so that call compiles unchanged and gets the same load.

The condition belongs on the final select. One alternative is to delete unmatched rows from the staging table first, but that adds a fourth statement, with its own stop check and its own contribution to the returned sum, and it destroys rows someone may want to inspect. Another is to test the staged keys for null or zero after the merges. I cannot rely on that, because nothing here establishes what value an unresolved key carries. Asking the dimension tables by id uses the same comparison as the batch merge, whose on clause sits a few lines below its comment, and the document test follows the same pattern with doc_id.

I choose exists over a join. If a dimension table ever held two rows with the same id, a join would insert the audit row twice, whereas exists can only keep a row or drop it. It also leaves the unqualified column list alone: with the staging table as the only source in the outer from, batch_key and doc_key stay unambiguous. The filter only has to give the staging table an alias, and I reuse tmp, the name the merge already gives it.

Take three staged rows that all carry batch_id 5, which is in batch_dim, with doc_id values 10, 11 and 12, where doc_dim holds only 10 and 11. Today the select ends right after the staging table name, so all three rows are inserted, the one for 12 with its unconfirmed doc_key. With the option on, the row for 12 fails the doc_dim test and two rows are inserted. If the merges report 3 and 2 affected rows, the returned sum goes from 8 to 7. With the option off it is still 8, and the statement text is identical to the present one.

A few edges matter. A row with a null batch_id or doc_id matches nothing under an equality test, so the option leaves it out. A row must pass both tests; a known document in an unknown batch is skipped too. If every row is skipped, the insert simply affects none and the merge counts are still returned. There is also a narrow window: a dimension row added between a merge and the insert would satisfy exists while the key stays unfilled. Probably the dimensions are loaded before this task runs, but that ordering is worth checking.

Two comments have to follow the behaviour. The header says all staged rows are inserted, which is now only the default, and the note on the batch merge should say what happens later to the rows it leaves alone.

A test should pin the insert text for both constructors: the two-argument form ending at the table name as before, and the true form with both exists conditions. Against a real database, I would check one row with an unknown batch, one with an unknown document and one fully matched, and confirm that only the last is inserted.

@@ -3,8 +3,9 @@
  * constructor points _tempTable at a name built from "doc_" plus the table name, so BulkLoad and
  * PerformUpdates both use that staging table. PerformUpdates runs only when rows were inserted. It
  * fills batch_key and doc_key in the staged rows from batch_dim and doc_dim by id, then inserts
- * all staged rows. It checks the service stop flag before each of the three statements and returns
- * the sum of their affected-row counts.
+ * the staged rows: all of them by default, or, when the task is created with skipUnmatchedRows,
+ * only those whose batch_id and doc_id are both found in these tables. It checks the service stop
+ * flag before each of the three statements and returns the sum of their affected-row counts.
  */
 using System.Data;
 using System.Text;
@@ -19,11 +20,25 @@
 	/// </summary>
 	internal class LoadDocAuditFact : LoadDataTaskBase, ILoadDataTask
 	{
+		// when set, staged rows without a matching batch or document are not inserted as facts
+		private readonly bool _skipUnmatchedRows;
+
 		public LoadDocAuditFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider)
+			: this(tObjectAuditFact, dbProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the task and chooses what happens to staged rows whose batch_id or doc_id
+		/// is not found in batch_dim or doc_dim: true leaves them out of the facts, false
+		/// inserts them with the keys they were staged with.
+		/// </summary>
+		public LoadDocAuditFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider, bool skipUnmatchedRows)
 			: base(tObjectAuditFact, dbProvider)
 		{
 			// use a document specific staging table name
 			_tempTable = _dbProvider.GetTempTableName("doc_" + _tableName);
+			_skipUnmatchedRows = skipUnmatchedRows;
 		}
 
 		public override void CleanupTempData()
@@ -57,7 +72,7 @@
 				}
 				StringBuilder stmt = new StringBuilder();
 				// Only staged rows whose batch_id matches a batch_dim row are updated; the others
-				// keep their batch_key.
+				// keep their batch_key, and are left out of the insert if _skipUnmatchedRows is set.
 				stmt.Append("merge into {0} tmp using ");
 				stmt.Append("( ");
 				stmt.Append("select batch_key, batch_id from batch_dim ");
@@ -124,6 +139,11 @@
 
 				stmt3.Append(" from {0} ");
 
+				if (_skipUnmatchedRows)
+				{
+					AppendMatchedRowsFilter(stmt3);
+				}
+
 
 				retVal += affectedRows = _dbProvider.ExecuteNonQuery(string.Format(stmt3.ToString(), _tempTable));
 				_logger.LogInfo(GetType(), "{0} rows affected ", affectedRows.ToString());
@@ -131,5 +151,19 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Limits a select to the staged rows whose batch and document are both known. Must
+		/// directly follow the staging table name, because it starts with the table's alias.
+		/// </summary>
+		private static void AppendMatchedRowsFilter(StringBuilder stmt)
+		{
+			// exists, not a join, so that a staged row can never be inserted more than once
+			stmt.Append("tmp where exists (");
+			stmt.Append("select 1 from batch_dim where batch_dim.batch_id = tmp.batch_id");
+			stmt.Append(") and exists (");
+			stmt.Append("select 1 from doc_dim where doc_dim.doc_id = tmp.doc_id");
+			stmt.Append(") ");
+		}
 	}
 }
